Decoding an inside message that is empty or cut short does not fail cleanly. An empty buffer throws. A buffer that ends inside the sid, num or uid is still passed on as if the header were good, so a handler can be given a message with a meaningless sender. In both the inside and the external format, a raw message whose body is missing is reported as decoded with no content, and the other body types throw. Such messages should make the decoders return false, with no message content set. Well-formed messages must decode exactly as they do now.

The decoders have a boolean result, so a caller should be able to ask whether a message was usable and act on the answer. For inside messages that answer is not reliable today. DecodeInside reads sid, num and uid as three bare statements and then returns whatever DecodeBody says. ReadUInt and ReadString report success as a bool, but DecodeInside throws that away, so a header that ends early has no effect on the result.

The empty buffer is worse, because it never reaches a result at all. DecodeInside builds the reader with a count of buff.Length - 1, which is -1 for an empty array, and then indexes buff [0]. If the reader's constructor does not object first, the index does, with an IndexOutOfRangeException. For a method that returns false on an unknown tag, a zero-length message deserves the same answer and not an exception.

DecodeBody has a matching gap. Its comment promises that for any known tag exactly one of msg or jsonDoc is set, yet the '*' case calls ReadBytes into msg and returns true whatever came back. If the body is missing and msg is null, the caller gets true with both outputs null. In the '_' case a null body goes to Encoding.UTF8.GetString, which throws ArgumentNullException, and in the '$' and '@' cases it goes straight to LZMA.Decompress, which probably fails in its own way. One kind of damage therefore has several outcomes, depending only on the tag.

Take an inside buffer holding the single byte '*'. Under the present lines the reader covers zero bytes, all three header reads come up short unnoticed, and ReadBytes probably leaves msg null, so the method returns true with nothing in it. With the same buffer but tag '_', the null body makes GetString throw. Under the new lines both buffers stop at the first ReadUInt and return false, with msg and jsonDoc null. An array of length 0 returns false before any reader is built, with sid and num at 0 and uid null.

For DecodeInside I start by giving every out parameter a value, because C# requires them all to be assigned before an early return. Then I test the length and check each read in the order EncodedInside writes them. Checking each read separately matters: if only the uid were tested, I would be relying on a later read always failing after an earlier one did, and nothing here promises that. The local msg and jsonDoc values are overwritten by DecodeBody on the normal path, so they only matter on failure.

For the body I go by whether the array is null and do not lean on a return value from ReadBytes. The present code only ever calls it as a statement, so null is the one signal these lines can already work with, and it is also exactly the condition that breaks the promise in the comment. It still has to be checked that ReadBytes leaves null when the prefix or the data runs out, and that a legitimate zero-length body comes back as an empty array and not as null. The first is what makes the body check effective; the second is what keeps an empty raw message decoding as it should.

I put that test in one small private method, because all four tags need it. Another option is to read the body once ahead of the switch, which would be shorter, but then an unknown tag would also have its bytes interpreted as a length-prefixed body before being refused. Today an unknown tag goes straight to the default case without touching the reader, and I want to keep it that way.

The compressed tags have one more step where nothing can come back. If LZMA.Decompress returns null, '$' would report success with a null msg and '@' would throw in GetString. I treat a null result as a failed decode in both. I do not catch exceptions from the decompressor or from the JSON parser: corrupt content is a different problem from absent content, and hiding every exception there would also hide genuine faults.

What a caller can notice is limited to damaged input: false where there used to be an exception, or a true with nothing behind it. Since the external decoder also ends in DecodeBody, it gains the same body handling. The bytes the encoders produce are not affected, and neither is the order in which fields are read. The two comments that describe the decoding need to state the new rule, since the old wording about known tags would no longer hold.

Tests should pin down an empty array, a lone tag byte, and an encoded inside message cut within the sid, within the num and within the uid, all returning false. A header with no body after it should return false for each of the four tags, in both formats. Alongside those, round trips on either side of the 512-byte threshold, for JSON and for raw bytes, should still return the same sid, num, uid and content, and a raw message of length 0 should still succeed.

@@ -2,7 +2,8 @@
  * Frames messages as a one-byte type tag, a header, then a length-prefixed body, all written with
  * ByteArray. Tags: '_' plain JSON, '@' LZMA-compressed JSON, '*' raw bytes, '$' compressed raw
  * bytes. The external header is flag byte, uint num and uid string; the inside header is uint sid,
- * uint num and uid. Both formats share DecodeBody.
+ * uint num and uid. Both formats share DecodeBody, and both decoders return false for an empty
+ * message, a header that is cut short or a missing body.
  */
 using System.Text;
 
@@ -84,18 +85,37 @@
 			return DecodeBody ((char)buff [0], reader, out msg, out jsonDoc);
 		}
 
+		/// <summary>
+		/// Returns false when the message is empty, its header is cut short or its body cannot be
+		/// decoded; msg and jsonDoc are then both null.
+		/// </summary>
 		public static bool DecodeInside (byte[] buff, out uint sid, out string uid, out byte[] msg, out QK_JsonValue_Map jsonDoc, out uint num)
 		{
+			msg = null;
+			jsonDoc = null;
+			sid = 0;
+			num = 0;
+			uid = null;
+			if (buff.Length < 1) {
+				return false;
+			}
 			// Reads sid, num and uid in the order EncodedInside writes them.
 			ByteArray reader = new ByteArray (buff, 1, buff.Length - 1);
-			reader.ReadUInt (out sid);
-			reader.ReadUInt (out num);
-			reader.ReadString (out uid);
+			if (!reader.ReadUInt (out sid)) {
+				return false;
+			}
+			if (!reader.ReadUInt (out num)) {
+				return false;
+			}
+			if (!reader.ReadString (out uid)) {
+				return false;
+			}
 			return DecodeBody ((char)buff [0], reader, out msg, out jsonDoc);
 		}
 
 		/// <summary>
-		/// Unknown tags return false; for any known tag, exactly one of msg or jsonDoc is set.
+		/// Unknown tags, and bodies that are null once read or unpacked, return false with msg and
+		/// jsonDoc both null; on success exactly one of them is set.
 		/// </summary>
 		private static bool DecodeBody (char type, ByteArray reader, out byte[] msg, out QK_JsonValue_Map jsonDoc)
 		{
@@ -104,20 +124,28 @@
 			byte[] body;
 			switch (type) {
 			case '*':
-				reader.ReadBytes (out msg);
-				return true;
+				return ReadBody (reader, out msg);
 			case '_':
-				reader.ReadBytes (out body);
+				if (!ReadBody (reader, out body)) {
+					return false;
+				}
 				jsonDoc = new QK_JsonValue_Map ();
 				jsonDoc.Parse (Encoding.UTF8.GetString (body));
 				return true;
 			case '$':
-				reader.ReadBytes (out body);
+				if (!ReadBody (reader, out body)) {
+					return false;
+				}
 				msg = LZMA.Decompress (body, 0);
-				return true;
+				return msg != null;
 			case '@':
-				reader.ReadBytes (out body);
+				if (!ReadBody (reader, out body)) {
+					return false;
+				}
 				byte[] unpacked = LZMA.Decompress (body, 0);
+				if (unpacked == null) {
+					return false;
+				}
 				string json = Encoding.UTF8.GetString (unpacked);
 				jsonDoc = new QK_JsonValue_Map ();
 				jsonDoc.Parse (json);
@@ -127,6 +155,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the length-prefixed body; false when there is none to read and body is null.
+		/// </summary>
+		private static bool ReadBody (ByteArray reader, out byte[] body)
+		{
+			reader.ReadBytes (out body);
+			return body != null;
+		}
+
 		public static bool EncodedInside (uint sid, string uid, QK_JsonValue_Map msg, out byte[] buff, uint num = 0)
 		{
 			byte[] jsonBytes = Encoding.UTF8.GetBytes (msg.ToString ());
